The height box stores values such as 1.75, yet the keyboard filter blocks both the period key and the numpad decimal key, so a user can only get a decimal point in by pasting. Please let either key type a point at the caret, replacing any selected text, as long as the height keeps at most one point. Read-only boxes must stay unchanged.

The key filter can never let a decimal point through. The numpad key is named in the list of kept keys, and the period key gets past the same test only because its key value, 190, happens to be a character that Char.IsNumber accepts. Both then hit the inner test, which names Keys.OemPeriod and Keys.Decimal and sets SuppressKeyPress. With "175" in the box and the caret after the 1, pressing either key leaves "175". For a metric height that is the most ordinary thing to type, and Ctrl+V is already let through, so pasting is the only way in.

The obvious remedy is to take the two keys out of the inner test and let them reach the box. I don't want that, for two reasons. The numpad key yields a comma on some keyboard layouts, which is not the character wanted here. A plain pass-through also does nothing about a second point. So I handle the two keys ahead of the general test: the key press is always suppressed, and when a point is allowed the handler writes "." through SelectedText. That replaces the selection or inserts at the caret, and both keys then give the same character on every layout. In the "175" example the text becomes "1.75".

Whether a point is allowed depends on the text that would remain once the selection is replaced. With "1.75" and nothing selected, the key does nothing, as today. If the selection covers the existing point, that point is about to go, so a new one is fine; checking the whole text would refuse it wrongly. I clamp the selection start and length to the text length before cutting the string, so an odd selection state cannot throw inside a key handler. Writing SelectedText from code is not stopped by a read-only box the way typing is, so the helper has to check ReadOnly itself. Ctrl or Alt held with either key still inserts nothing, and Shift combinations stay blocked as the summary describes.

Once the two keys have their own branch, their names in the tests below are dead, so they go, and the comment there should speak only of sign and comma keys. Minus and comma must stay in that inner test: their key values also pass Char.IsNumber, so dropping them would let them in. The method summary needs a sentence about the point too. Other keys take the same path as before.

The binding helper registers controls with this class and calls heightTextChanged itself, so a point written this way probably gets the same reformatting as a typed digit; that is worth checking in a running form, including a point typed into an empty box. Tests should pin down "175" becoming "1.75" with both keys, a refused second point, a selection that covers the old point, a read-only box, and Ctrl with the period key leaving the text alone.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Filters keys before they reach the box. Shift with any key but Left or Right is blocked,
         /// and Ctrl with A, C, V, X, Z or Y passes untouched. Otherwise only digits, numpad keys,
-        /// Space, Tab, editing keys and navigation keys are kept.
+        /// Space, Tab, editing keys and navigation keys are kept. The period and numpad decimal
+        /// keys write a '.' at the caret, provided the text then holds only one.
         /// </summary>
         public static void heightKeyDown(Object sender, KeyEventArgs e)
         {
@@ -101,11 +102,22 @@
                         }
                     }
                 }
-                if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode.ToString().StartsWith("NumPad") || e.KeyCode == Keys.Space || Char.IsNumber((char)e.KeyValue) || e.KeyCode == Keys.Decimal || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || e.KeyCode == Keys.End || e.KeyCode == Keys.Home)
+                if (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
+                {
+                    // The numpad key gives a comma on some keyboard layouts, so the key itself is
+                    // always suppressed and the point is written here instead.
+                    e.SuppressKeyPress = true;
+                    if (!e.Control && !e.Alt && CanInsertPoint(aTxtBox))
+                    {
+                        aTxtBox.SelectedText = ".";
+                    }
+                    return;
+                }
+                if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode.ToString().StartsWith("NumPad") || e.KeyCode == Keys.Space || Char.IsNumber((char)e.KeyValue) || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || e.KeyCode == Keys.End || e.KeyCode == Keys.Home)
                 {
                     // Keys let through by the test above are still blocked if they are one of
-                    // these sign, comma or point keys, numpad Decimal included.
-                    if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Add || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.Decimal)
+                    // these sign or comma keys.
+                    if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemcomma)
                     {
                         e.SuppressKeyPress = true;
                     }
@@ -115,6 +127,21 @@
                     e.SuppressKeyPress = true;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a '.' may replace the current selection: the box must be editable and the
+        /// text outside the selection must not hold a point already.
+        /// </summary>
+        private static bool CanInsertPoint(RadTextBox aTxtBox)
+        {
+            if (aTxtBox.ReadOnly)
+            {
+                return false;
+            }
+            var s = aTxtBox.Text;
+            var selStart = Math.Min(aTxtBox.SelectionStart, s.Length);
+            var selLength = Math.Min(aTxtBox.SelectionLength, s.Length - selStart);
+            return !s.Remove(selStart, selLength).Contains(".");
         }
         /// <summary>
         /// Removes spaces only; Format then accepts or rejects the other characters.
